Reading a saved record list should survive one bad item, but today it often does not. When an item fails partway, its remaining child elements are treated as list items of their own, and enough of them make the read give up and lose every later record. An element that names a real type which is not a record of the list stops the read with an uncaught cast error.

A failing item should be logged and left out as a whole. An element of a foreign type should be skipped with a warning. All other items should load, however large the failed one was.

ReadXml promises that a failing item is logged and skipped so that later items still load. The loop keeps that promise only when the failure is small. Each item is deserialized straight from listReader, the same reader that walks the list, so an exception thrown halfway through an item leaves listReader halfway through it too. Everything after that depends on how the loop treats the leftovers.

The leftovers are not recognised as such. Both catch blocks call listReader.Skip() once, which passes over one node, not the rest of the item. The while condition only asks for Depth greater than 0 and an Interactive ReadState, and the inner nodes of the failed item satisfy both. The next iteration therefore takes the name of a leftover child, looks it up as a type name, and deserializes the child as a list item if a type is found. A nested record can end up as a top-level entry this way. More often no type matches and the child is skipped.

Take a list of MTLayoutBase with an item whose first child is a LastUsed element containing "x", followed by the children Left and Top. Deserialize throws InvalidOperationException on the bad date, with listReader probably standing on Left by then. The catch block skips Left. The loop then looks up a type called Top, most likely finds none, skips it and sets count to 1. The item's end tag is skipped next, which makes count 2. The following item loads, so this small case works, but only because no leftover name matches a type.

Now let the same item have 150 children after the bad date. The catch block skips one, and the loop starts counting the remaining 149. On the 101st counted skip, count > 100 is true and ReadXml returns. Every later item is lost, although nothing is wrong with any of them. The return also bypasses reader.ReadEndElement(), so the parent serializer resumes in the middle of the failed item, and the load of the whole configuration probably fails from there.

The second gap is the cast. The type found for an element is used whenever it is not null, and the result is cast to TValue. If an element in a list of MTLayoutBase resolves to MTConfigRecBase, the object is built and the cast throws InvalidCastException. Neither catch block handles that exception, so it leaves ReadXml. One stray element then costs the whole list, while an element with an unknown name is skipped without harm.

The root cause of the first problem is the missing boundary around an item, so I put one there. listReader.ReadSubtree() gives a reader that ends with the current element, and disposing it moves listReader to that element's end tag, even if Deserialize stopped early. With the using block inside the try, the reader is already disposed when a catch block runs. A failed item and a successful one then leave listReader in the same place, and no leftovers reach the loop.

I considered raising the limit of 100, or remembering the item's depth and skipping until the reader is back at that level. The first only moves the point at which good records are lost. The second rebuilds by hand what ReadSubtree already does, and it has to cope with every position in which XmlSerializer may leave the reader. ReadXml already uses ReadSubtree for the list as a whole, so using it per item fits the method.

With the boundary in place, TransErr and count have no purpose and go away, together with the early return. Advancing becomes a single listReader.Skip() after the try statement. On an end tag or an empty element it moves to the next node. On an element that was never opened, because no type was found, it passes over the whole element. Every iteration therefore moves forward, so the loop does not need a limit to end.

For the cast, I check the type before anything is deserialized. The lookup moves into a small private method, FindItemType, which keeps the present order: the list class's namespace first, then ObjectUtil.TryFindType. It returns null with a warning when the type is not assignable to TValue, and the element is then skipped like an unknown one. Catching InvalidCastException would also stop the failure, but only after building an object nobody wants, and it could hide a cast error raised inside a record's own code.

Some behaviour stays on purpose. Text that is not well-formed XML still cannot be recovered: the reader enters its error state, the ReadState condition ends the loop, and ReadEndElement should then raise an XmlException as the parent's signal. Nodes that are not elements are still passed over, though no longer after a type lookup. Unknown names stay silent, because files may hold elements that this program does not know. The element names the list accepts do not change, so existing files read as they do now.

One consequence deserves attention. A foreign element that used to stop the load is now dropped, so the next save probably writes the list without it. That already holds for unknown elements and failed items, and the new warning names both the element and the type, so the loss can be traced. I prefer it to losing every other record in the list.

Tests should pin down four cases. A list of three items whose middle one has a bad date followed by 150 children must yield the first and third items, and an element placed after the list must still be read by the parent serializer. A failed item with a later child named after a record type must not add that child to the list. An element of a foreign type between two good items must leave both loaded without an exception. Finally, an empty item element such as a self-closed record must load and not swallow the item behind it.

@@ -656,17 +656,17 @@
         /// <summary>
         /// Builds each child through the cached serializer of the type named by its element name.
         /// The name is looked up in the list class's namespace first, then through
-        /// ObjectUtil.TryFindType. Unknown elements are skipped, and a failing item is logged and
-        /// skipped so later items still load. After the first error, more than 100 skipped nodes
-        /// abort the read without consuming the end tag.
+        /// ObjectUtil.TryFindType. Elements that name no type, or a type that is not a TValue, are
+        /// skipped. Each item is read through a reader limited to its own element, so a failing
+        /// item is logged and left out as a whole and later items still load.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Must be read before ReadStartElement moves the reader; an empty element has no
             // children and no end tag.
             var wasEmpty = reader.IsEmptyElement;
-            // Whitespace between items is dropped, so each iteration starts on an element or on
-            // leftover content of a failed item.
+            // Whitespace carries no meaning in a list; any that still turns up between items is
+            // passed over by the loop below.
             var readerSettings = new XmlReaderSettings() { IgnoreWhitespace = true };
             var listReader = XmlReader.Create(reader.ReadSubtree(), readerSettings);
             listReader.ReadStartElement();
@@ -678,65 +678,67 @@
                 return;
             }
 
-            var TransErr = false;
-            int count = 0;
-            // Depth 0 is the list's own end tag; anything deeper is another item or a remnant to
-            // skip.
+            // Depth 0 is the list's own end tag; anything deeper is another item, or a node such
+            // as a comment between items.
             while (listReader.Depth > 0 && listReader.ReadState == ReadState.Interactive)
             {
 
                 try
                 {
-                    // GetType() is the runtime list class. Example: element <MTLayoutBase> in a
-                    // list whose class is in PRIRONOR.Config resolves to
-                    // PRIRONOR.Config.MTLayoutBase.
-                    var type = Type.GetType(GetType().Namespace + "." + reader.Name);
-                    if (type == null)
+                    // Only elements can be items; every other node is passed over by the Skip below.
+                    var type = listReader.NodeType == XmlNodeType.Element ? FindItemType(listReader.Name) : null;
+                    if (type != null)
                     {
-                        ObjectUtil.TryFindType(reader.Name, out type, null);
-                    }
-                    // What is left of an item that failed (its end tag or inner nodes) is skipped below
-                    if (type != null && listReader.NodeType == XmlNodeType.Element)
-                    {
-                        // Deserialize consumes the whole item element and leaves the reader on the
-                        // next node.
-                        base.Add((TValue)Serializer.GetXmlSerializerFor(type).Deserialize(listReader));
-                    }
-                    else
-                    {
-                        listReader.Skip();
-                        // Counting starts only after an error, so unknown elements in an otherwise
-                        // good file never abort the read.
-                        if (TransErr)
+                        // The item's reader ends with its own element. Disposing it moves
+                        // listReader to the item's end tag, even if Deserialize stopped early.
+                        using (var itemReader = listReader.ReadSubtree())
                         {
-                            count += 1;
-                            if (count > 100)
-                            {
-                                Trace.WriteLine("MTConfigList.ReadXml - PROBLEM - too many skips after error. ABORTING", MTLogging.WARN);
-                                return;
-                            }
+                            base.Add((TValue)Serializer.GetXmlSerializerFor(type).Deserialize(itemReader));
                         }
                     }
                 }
                 catch (InvalidOperationException ex)
                 {
                     // XmlSerializer reports bad item content as InvalidOperationException; the
-                    // item is skipped and counting of later skips begins.
-                    TransErr = true;
+                    // item is left out and the loop goes on with the next one.
                     Trace.WriteLine($"MTConfigList.ReadXml - ERROR InvalidOperationException:\n{ex}", MTLogging.WARN);
-
-                    listReader.Skip();
                 }
                 catch (XmlException ex)
                 {
-                    TransErr = true;
                     Trace.WriteLine($"MTConfigList.ReadXml - ERROR XmlException:\n{ex}", MTLogging.WARN);
-                    listReader.Skip();
-                }
+                }
+
+                // From an item's end tag or an empty element this moves to the next node; an
+                // element that was never opened is passed over with all its content.
+                listReader.Skip();
             }
 
             // Closes the outer list element so the parent serializer continues after it.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Maps an element name to the record type to build for it. Returns null when no type has
+        /// that name or when the type found cannot be stored in this list.
+        /// </summary>
+        private Type FindItemType(string elementName)
+        {
+            // GetType() is the runtime list class. Example: element <MTLayoutBase> in a
+            // list whose class is in PRIRONOR.Config resolves to
+            // PRIRONOR.Config.MTLayoutBase.
+            var type = Type.GetType(GetType().Namespace + "." + elementName);
+            if (type == null)
+            {
+                ObjectUtil.TryFindType(elementName, out type, null);
+            }
+
+            if (type != null && !typeof(TValue).IsAssignableFrom(type))
+            {
+                Trace.WriteLine($"MTConfigList.ReadXml - SKIPPED element {elementName}: {type.FullName} is not a {typeof(TValue).Name}", MTLogging.WARN);
+                return null;
+            }
+
+            return type;
         }
 
         /// <summary>
